Accepting a call assumes that the one customer found has the called number stored exactly once. If the search returns a customer whose stored number is written differently, accepting the call fails with an exception and no delivery, reservation or banquet opens. If the number is stored twice, the customer can end up with two main phones. Such a lone inexact match should open the new entity by the called number, with customer search available, and a customer should never get more than one main phone. If the called number is already main, the customer stays untouched.

When the search returns exactly one customer, the accept handler makes the called number that customer's main phone before anything is created. UpdateMainPhone starts with customer.Phones.First(p => p.Number == phoneNumber), so it relies on string equality between what the telephony side reports and what is stored on the customer. Its own summary admits that First throws otherwise. Nothing next to the customers.Count == 1 check establishes that equality; it only counts results.

The search is a separate service, and it probably matches more loosely than an ordinal string comparison, for example across formatting or a prefix. I still have to check how loose it is, but the handler should not depend on the answer. Say the only customer found stores "+15550100" as the main phone and the call arrives as "15550100". Today the count is 1, First finds no equal entry and an InvalidOperationException comes out of accepting the call. The operator has already chosen what to create by then and gets nothing for it.

The same method has the opposite weakness when the number occurs more than once. Its loop clears the flag on the main entry and sets it on every non-main entry whose number equals the called one. With phones A (main), B and B and a call from B, the result is A not main and both B entries main. Whether the customer editor lets duplicates in is something I would have to check. Even so, a method whose job is to move a single flag should not be able to produce two of them.

For the inexact match I considered returning the customer unchanged and creating the entity for them directly. That avoids the exception, but it silently assumes the caller is that customer and leaves the called number off the new booking. Adding the number to the customer would be worse, since it writes a guess into their record. Normalising both strings to digits is tempting too, but it would bring in a second notion of phone equality that may disagree with the search. The handler already has a way to create by number with allowSearch, which keeps the called number and leaves the choice of customer to the operator.

So the direct path requires both a single result and a customer who holds the number, checked by a small HasPhone helper. In the "+15550100" example HasPhone is false, so creation goes by number, and allowSearch is true because the count is above zero. Zero matches still mean no search and several still mean search. I expect the screens to cope with a search that yields one customer, since allowSearch only says that looking is worthwhile, but that deserves a manual check for all three kinds.

In UpdateMainPhone the early return becomes a question about any entry: if some entry with the called number is already main, the customer comes back as is. This matters for duplicates as well. With B (not main) followed by B (main), the present code looks only at the first B, then rebuilds the customer with the two flags swapped, which achieves nothing. After the early return, the loop gives the flag to the first entry with the number and clears it on every other entry that has it. For A (main), B, B the result is A not main, the first B main and the second B not main. The ordinary A (main), B case comes out as it does today.

The method still expects the number to be present. If it were called without it, the loop would clear the old main flag and set none, so the precondition belongs in its summary and HasPhone at the call site upholds it. The comments that tie allowSearch to several matches also stop being true, as does the file's opening description of the single-customer rule, so they need new wording.

Tests should pin down a lone customer with a differently written number going by number with search allowed, and a lone customer with the exact number still going directly. For the phone list, they should cover a plain move from A to B, a duplicated number yielding exactly one main entry, and an already main number returning the same customer instance, including when a non-main duplicate comes first. The order of the phones should also be checked, since the loop keeps it.

@@ -2,7 +2,7 @@
  * Turns an accepted phone call into a delivery, reservation or banquet screen. An open delivery or
  * new reservation for the number is opened if one exists. Otherwise the user picks a kind from
  * those their permissions and licence allow. A single matching customer gets the new entity
- * directly; no matches, or several, route through creation by phone number. Permissions come from
+ * directly if they have that number; otherwise creation goes by phone number. Permissions come from
  * the IAuthData obtained after the caller's check of GetPermissionsRequiredForCallAccept.
  */
 using System;
@@ -101,9 +101,11 @@
 				() => Services.Search.SearchCustomersByPhone(phoneNumber),
 				CommonUILocalResources.SearchProcessing);
 
-			// Exactly one customer gets the entity directly. Otherwise allowSearch is true only
-			// when several matched (Count > 0), so zero matches create by number without search.
-			if (customers.Count == 1)
+			// A single customer gets the entity directly only when they hold the called number
+			// itself; the search may also return a customer whose number is written differently.
+			// Any other result is created by number, with allowSearch true when someone matched
+			// (Count > 0), so zero matches create by number without search.
+			if (customers.Count == 1 && HasPhone(customers.Single(), phoneNumber))
 			{
 				// The called number becomes the customer's main phone before the entity is
 				// created.
@@ -117,28 +119,38 @@
 		}
 
 		/// <summary>
-		/// Expects the customer to have a phone exactly equal to phoneNumber, because First throws
-		/// otherwise. Example: phones A (main) and B, call from B: A loses the main flag, B gains
-		/// it, and a rebuilt customer is returned. If B was already main, the customer is returned
-		/// unchanged.
+		/// Tells whether one of the customer's phones is exactly equal to phoneNumber.
+		/// </summary>
+		private static bool HasPhone(ICustomerEntity customer, string phoneNumber)
+		{
+			return customer.Phones.Any(p => p.Number == phoneNumber);
+		}
+
+		/// <summary>
+		/// Expects the customer to have a phone exactly equal to phoneNumber (see HasPhone).
+		/// Example: phones A (main) and B, call from B: A loses the main flag, B gains it, and a
+		/// rebuilt customer is returned. If B was already main, the customer is returned unchanged.
+		/// If B is stored more than once, only its first entry becomes main.
 		/// </summary>
 		private static ICustomerEntity UpdateMainPhone(ICustomerEntity customer, string phoneNumber)
 		{
-			if (customer.Phones.First(p => p.Number == phoneNumber).IsMain)
+			if (customer.Phones.Any(p => p.Number == phoneNumber && p.IsMain))
 			{
 				return customer;
 			}
 			var builder = customer.CreateBuilder();
 			var phones = new List<Phone>(builder.Phones.Count);
+			var mainAssigned = false;
 			foreach (Phone phone in builder.Phones)
 			{
-				if (phone.IsMain)
-				{
-					phones.Add(phone.SetIsMainFlag(false));
+				if (!mainAssigned && phone.Number == phoneNumber)
+				{
+					phones.Add(phone.SetIsMainFlag(true));
+					mainAssigned = true;
 				}
 				else
 				{
-					phones.Add(phone.Number == phoneNumber ? phone.SetIsMainFlag(true) : phone);
+					phones.Add(phone.IsMain ? phone.SetIsMainFlag(false) : phone);
 				}
 			}
 			builder.SetPhones(phones);
@@ -222,7 +234,7 @@
 			{
 				case BrdCreationActionType.Delivery:
 					// allowSearch lets the delivery screen look for customers by the number when
-					// several matched.
+					// at least one matched.
 					Controllers.GetDeliveryOperations().CreateDeliveryAndNavigateToIt(phoneNumber, allowSearch: allowSearch);
 					break;
 				case BrdCreationActionType.Reserve:
